Each secret tape records the position in which the player found it, and each ending has its own flag, but nothing treats either as a group. A screen showing the second tape found, or progress across endings, must name every variable itself and may miss one. Make it possible to find which tape holds a given position, never matching tapes not yet obtained, and to go through all endings.

The save keys for secret tapes are separate static fields such as PianoSecretTapeIndex and SayNobodySecretTapeIndex, each defaulting to -1. The endings follow the same pattern, from MonsterEndingObtained to TrueEndingObtained, each defaulting to false. That suits code that deals with one known tape or ending, but the fields never say that they belong together. Anyone who wants the tape found second has to compare every index by hand, and anyone who wants progress over the endings has to write out all five flags.

The membership of each group is best stated right next to the keys, so I add one array for the tape indices and one for the endings. For the tapes a plain list is not quite enough, because the useful question runs backwards: given a position, which tape holds it? I put that in TryGetSecretTapeInSlot. Storing a second set of keys from slot to tape would answer it too, but it would add to the save data and could drift from the indices already there. The endings need no lookup, since a caller can loop over the array and use its length as the total.

This class only describes keys and defaults, so I don't want it reaching into the save manager for values. The lookup takes a function that reads an integer for a variable, and callers can probably hand over the GetInt they already use on the save data. The result comes back as a bool with an out parameter, so a missing tape is an ordinary answer.

Suppose the oven tape is saved as 0, the Say Nobody tape as 1 and the other three as -1. Today there is nothing to ask; a caller would test five fields in turn. With the lookup, slot 1 gives true and SayNobodySecretTapeIndex, and slot 2 gives false. Slot -1 is the trap: a bare equality test would match PianoSecretTapeIndex, which merely holds its default. The slot >= 0 condition rules that out, so a negative slot always gives false. If a damaged save held the same index twice, the first tape in array order would win, which at least is stable.

Static fields are initialised in the order they are written, so each array has to sit below the fields it lists; above them it would be filled with unset entries. I say so in a comment, because moving the block would still compile. The existing fields keep their names, key strings and defaults, so existing saves are unaffected. Tests should pin down the example above, the negative slot on a fresh save, and that both arrays hold five distinct, initialised entries. The true ending check already compares the unlocked tape count with 5, which agrees with the tape array's length.

@@ -43,6 +43,32 @@
         public static SaveDataVariable DollSecretTapeIndex = new SaveDataVariable("DollSecretTapeIndex", -1);
         public static SaveDataVariable SayNobodySecretTapeIndex = new SaveDataVariable("SayNobodySecretTapeIndex", -1);
         public static SaveDataVariable SaySamSecretTapeIndex = new SaveDataVariable("SaySamSecretTapeIndex", -1);
+
+        // All secret tape indices. Keep this below them, static fields are initialised in written order
+        public static readonly SaveDataVariable[] SecretTapeIndices =
+        {
+            OvenSecretTapeIndex, PianoSecretTapeIndex, DollSecretTapeIndex,
+            SayNobodySecretTapeIndex, SaySamSecretTapeIndex
+        };
+
+        // Finds the tape that was obtained in the given slot (0 is the first tape the player got).
+        // readIndex returns the saved value of a variable. An index of -1 means the tape has not been
+        // obtained, so a negative slot never matches
+        public static bool TryGetSecretTapeInSlot(int slot, System.Func<SaveDataVariable, int> readIndex,
+            out SaveDataVariable tapeIndex)
+        {
+            foreach (SaveDataVariable candidate in SecretTapeIndices)
+            {
+                if (slot >= 0 && readIndex(candidate) == slot)
+                {
+                    tapeIndex = candidate;
+                    return true;
+                }
+            }
+
+            tapeIndex = default(SaveDataVariable);
+            return false;
+        }
         
         // These values controls whether the player has already seen a specific ending
         public static SaveDataVariable MonsterEndingObtained = new SaveDataVariable("MonsterEndingObtained", false);
@@ -50,6 +76,13 @@
         public static SaveDataVariable TrappedEndingObtained = new SaveDataVariable("TrappedEndingObtained", false);
         public static SaveDataVariable SunEndingObtained = new SaveDataVariable("SunEndingObtained", false);
         public static SaveDataVariable TrueEndingObtained = new SaveDataVariable("TrueEndingObtained", false);
+
+        // All endings, for showing progress over them. Keep this below them, like SecretTapeIndices
+        public static readonly SaveDataVariable[] EndingsObtained =
+        {
+            MonsterEndingObtained, EmptyEndingObtained, TrappedEndingObtained,
+            SunEndingObtained, TrueEndingObtained
+        };
         
     }
 }
